The episode and mission code in EpisodeCtl is harder to follow than it needs to be. Group and slot mapping are spelled out through temporaries, an empty-bodied switch and nested branches. The tutorial override is a long if/else that only picks between two rows. The mission scan nests three levels deep, re-reads the slot it has just written several times, and checks that slot against -1 right after storing a non-negative row. I want this logic flattened so each rule can be read at a glance. Every returned row, every stored slot and every log line must stay exactly as it is today.

EpisodeCtl turns the selected episode slot and the fighter's group into table rows. It collects the difficulty-0 missions of that episode into the static missionIdx array. Many screens lean on it. Reward, landing, clear and terrain code all index TableMgr.mission with CurrentMissionIdx, and EpisodeOnClick calls GetEpisodeIndex and SetMissionUpdate. So whatever I restructure has to give back the same numbers for every input, including odd ones.

GetGroupToEpiIdx reads the group into a local, sets val to 0, bumps it to 4 when the group is 2 and returns val. That is a single conditional expression spread over a dozen lines. I collapse it to a ternary on GetGroup() == 2. Group 2 gives 4, and group 1 or any other value gives 0, exactly as now. The existing comment about the offset still describes it, so it moves with the expression.

GetEpisodeIndex(int index) switches on index with four empty case labels falling into one block, plus a default. The cases are the consecutive values 0 through 3, so a range test says the same thing more plainly. I keep the test as index >= 0 && index <= 3 rather than index < 4. A negative index falls into default today and must keep doing so. With index -1 and group 1 the present code returns -1 + 5 + 1 = 5, and the range test sends it to the same formula, so it still gives 5. For slot 2 in group 2 both versions give 2 + 4 = 6. For slot 4 in group 1 both give 4 + 5 + 1 = 10. I extend the comment to mention negative slots, because the explicit lower bound would otherwise look arbitrary.

I consider folding GetGroupToEpiIdx into GetEpisodeIndex, since 4 * (group - 1) also gives 0 and 4 for groups 1 and 2. They disagree for any other group, though. Group 3 gives 8 in one and 0 in the other. I keep the two rules separate rather than quietly change what one of them returns.

CurrentMissionIdx adds DifficultyBtn.DifficultyLevel to the stored base row and clamps the sum with an if against TableMgr.mission.Count-1. In the tutorial it then overwrites the result with 180 or 181 through a nested if/else on Constant.Instance.userGroup. The clamp is a minimum, so I write it as Mathf.Min. UnityEngine is already imported and its int overload returns an int. The evaluation order stays the same: the missionIdx lookup and the addition happen before TableMgr.mission.Count is read, as they do now. With base 12, difficulty 2 and 200 mission rows, the old and new code both give 14. With only 13 rows both give 12. The tutorial choice becomes one ternary assignment, and userGroup 2 still gives 181.

I deliberately do not return early in the tutorial case, although that would look tidier. Today the base lookup and the clamp run even in the tutorial. If mSelectIdx were ever out of range, the lookup would throw there as well. An early return would change which calls can throw, so the override stays after the clamp.

The biggest knot is in SetMissionUpdate. Inside the loop over TableMgr.mission, a matching episode number opens one block, a debug-build log follows, a difficulty-0 check opens a second block, and then the row is stored with missionIdx[mNum++] = i. After that the code reaches back through missionIdx[mNum - 1] six more times to read the value it has just written.

The check missionIdx[mNum - 1] != -1 can never fail. The value just stored is i, and i starts at 0 and only grows. So that branch is dead, and the real content is the mission_text bound check and its logs. I use i directly wherever the code re-reads the slot, and I drop the dead test.

I flatten the loop with two continue statements. The first fires when the episode number does not match, and the second when the difficulty level is not 0. The debug-build log block sits between them, just as it sits between the two tests today. Non-matching rows still log nothing, and matching rows of any difficulty still log both episode lines.

I leave the episode comparison inside the loop, calling GetEpisodeIndex on every iteration as it does now. Hoisting it would look natural. But with an empty mission table it would start reading the fighter and episode tables where today nothing is read. That is a behaviour change, not a simplification.

The first debug line still reads the episode row through selectIdx + GetGroupToEpiIdx() rather than GetEpisodeIndex(). For slots 4 and above those two pick different rows. The log text is output, though, and the task is to keep it, so that expression stays character for character.

The mission_text logging moves into a small private static helper placed after SetMissionUpdate. It takes the mission row, prints the MissOrder_Korean text and the "TEX IDX : " line when the row is below TableMgr.mission_text.Count, and otherwise prints the "  Error MissOrder_Korean" line. The messages, the comparison and the order of the two success lines are unchanged, and the comment about mission_text being indexed by row moves onto the helper. I keep it private so callers see no new surface, and no public name or signature in the class changes.

I leave several things untouched on purpose. The reset loop that fills missionIdx with -1 is already simple. So is the final block that logs mNum and refreshes MissionInfoCtl when it exists. The class also throws if an episode ever has more than 100 difficulty-0 missions, because missionIdx holds only 100 entries. That is a separate behaviour question and not part of this cleanup, so the existing comment about the limit stays as written. A test should pin down several cases. GetEpisodeIndex must give 0–3 and 4–7 for slots 0–3 in groups 1 and 2, 10 and 11 for slot 4, and 5 for slot -1 in group 1. GetGroupToEpiIdx must give 4 only for group 2. CurrentMissionIdx must clamp to the last row and return 180 or 181 in the tutorial. Finally, a mission table with mixed episodes and difficulties should leave the same missionIdx contents and the same mNum as before.

@@ -17,15 +17,8 @@
 
     public static int GetGroupToEpiIdx()
     {
-        int group = GetGroup();
-        int val = 0;
-        if(group == 2)
-        {
-            // Group 2 offsets episode rows by 4; any other group gives 0.
-            val = 4;
-        }
-
-        return val;
+        // Group 2 offsets episode rows by 4; any other group gives 0.
+        return GetGroup() == 2 ? 4 : 0;
     }
 
     public static int GetEpisodeIndex()
@@ -36,25 +29,14 @@
     public static int GetEpisodeIndex(int index)
     {
         int group = GetGroup();
-        switch(index)
+        // Slots 0-3 give rows 0-3 for group 1 and rows 4-7 for group 2. Slot 4 and above (and
+        // any negative slot) use index+5+group, so slot 4 gives row 10 in group 1 and row 11 in
+        // group 2.
+        if(index >= 0 && index <= 3)
         {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                {
-                    // Slots 0-3 give rows 0-3 for group 1 and rows 4-7 for group 2. Slot 4 and
-                    // above use index+5+group, so slot 4 gives row 10 in group 1 and row 11 in
-                    // group 2.
-                    return index + 4 * (group - 1);
-                }
-
-            default:
-                {
-                    return index + 5 + group;
-                }
+            return index + 4 * (group - 1);
         }
-
+        return index + 5 + group;
     }
 
     public static int GetGroup()
@@ -66,25 +48,12 @@
     {
         // Example: base row 12 at difficulty 2 gives row 14. The result is clamped to the last
         // mission row.
-        int val = missionIdx[MissionInfoCtl.mSelectIdx] + DifficultyBtn.DifficultyLevel;
-        if(val > TableMgr.mission.Count-1)
-        {
-            val = TableMgr.mission.Count-1;
-        }
+        int val = Mathf.Min(missionIdx[MissionInfoCtl.mSelectIdx] + DifficultyBtn.DifficultyLevel, TableMgr.mission.Count-1);
         // The tutorial replaces the result with row 180 for user group 1 and row 181 for any other
         // group, using the user's group rather than GetGroup.
         if(MainUIMgr.isTutorial)
         {
-            int group = Constant.Instance.userGroup;
-            if(group == 1)
-            {
-                val = 180;
-            }
-            else
-            {
-                val = 181;
-
-            }
+            val = Constant.Instance.userGroup == 1 ? 180 : 181;
         }
        
         return val;
@@ -101,33 +70,22 @@
         int mNum = 0;
         for (int i = 0; i < TableMgr.mission.Count; i++)
         {
-            if (TableMgr.episode[GetEpisodeIndex()].EpisodeNo == TableMgr.mission[i].EpisodeNo)
+            if (TableMgr.episode[GetEpisodeIndex()].EpisodeNo != TableMgr.mission[i].EpisodeNo)
+                continue;
+
+            if(Debug.isDebugBuild)
             {
-                if(Debug.isDebugBuild)
-                {
-                    Debug.Log(" EpiSodeNo : " + TableMgr.episode[selectIdx + GetGroupToEpiIdx()].EpisodeNo);
-                    Debug.Log(" EpiSodeNo1: " + TableMgr.mission[i].EpisodeNo);
-                }
+                Debug.Log(" EpiSodeNo : " + TableMgr.episode[selectIdx + GetGroupToEpiIdx()].EpisodeNo);
+                Debug.Log(" EpiSodeNo1: " + TableMgr.mission[i].EpisodeNo);
+            }
 
-                // Only difficulty-0 rows are stored, at most 100 of them. Harder levels are
-                // reached by the offset in CurrentMissionIdx.
-                if (TableMgr.mission[i].DifficultyLevel == 0)
-                {
-                    missionIdx[mNum++] = i;
-                    if (missionIdx[mNum - 1] != -1)
-                    {
-                        // mission_text is indexed by mission row, so rows past its count only log
-                        // an error.
-                        if (missionIdx[mNum - 1] < TableMgr.mission_text.Count)
-                        {
-                            Debug.Log(missionIdx[mNum - 1] + "  " + TableMgr.mission_text[missionIdx[mNum - 1]].MissOrder_Korean);
-                            Debug.Log("TEX IDX : " + missionIdx[mNum - 1]);
-                        }
-                        else
-                            Debug.Log(missionIdx[mNum - 1] + "  Error MissOrder_Korean");
-                    }
-                }
-            }
+            // Only difficulty-0 rows are stored, at most 100 of them. Harder levels are
+            // reached by the offset in CurrentMissionIdx.
+            if (TableMgr.mission[i].DifficultyLevel != 0)
+                continue;
+
+            missionIdx[mNum++] = i;
+            LogMissionText(i);
         }
         if(Debug.isDebugBuild)
         {
@@ -137,7 +95,17 @@
         // The refresh is skipped when MissionInfoCtl does not exist yet.
         if(TagMgr.MissionInfoCtl != null)
             TagMgr.MissionInfoCtl.UpdateMission();
+    }
 
-
+    // mission_text is indexed by mission row, so rows past its count only log an error.
+    static void LogMissionText(int row)
+    {
+        if (row < TableMgr.mission_text.Count)
+        {
+            Debug.Log(row + "  " + TableMgr.mission_text[row].MissOrder_Korean);
+            Debug.Log("TEX IDX : " + row);
+        }
+        else
+            Debug.Log(row + "  Error MissOrder_Korean");
     }
 }
